Mesh3 always writes its face section as one flat list of indices. It already records which material each triangle uses and has a method that groups triangles by material, but nothing lets a caller get that grouped layout into the written data. A reader that wants faces split per material has to regroup them itself. I want an opt-in way to have the face section written grouped by material. The current flat output must stay the default and must not change. Material IDs that do not match the triangles should fail clearly, and no half-written mesh should reach the stream.

Today WriteData writes the mesh name and the ID. After that it writes count-prefixed sections for material IDs, corner points, faces, normals and UVs. The face section is always `Faces.Count` followed by every index in the order they were added, and its comment says so: no material grouping. The class still has an `InitTriangle` method. Its comment says it groups triangles by material, so MatIDs [1,1] with indices [0,1,2,2,3,0] give [1, 6, 0,1,2,2,3,0]. WriteData never calls it. The per-triangle material information reaches the stream only as the separate material section, and a consumer has to line that up with the flat indices to find out which triangles belong to which material.

The gap is an option, not a bug. The flat layout is what existing readers expect, and the file header tells them outright not to expect grouping. So the grouped layout has to be opt-in, and the default output must stay byte for byte the same. I add a public boolean field, `GroupFacesByMaterial`, which defaults to false. I also add a four-argument constructor that chains to the existing one and sets the field. The existing three-argument constructor is untouched, so `new Mesh3("m", 4, 2)` followed by WriteData still produces the flat face section. A field fits the class's style: `ID` and `material` are already plain public fields.

When the flag is set, the face section becomes exactly the list that `InitTriangle` returns: the number of distinct materials, then for each material its index count and its indices. That list already carries its own counts, so I do not put another total in front of it. An extra prefix would only repeat information the reader can derive. I considered writing the grouping inline in WriteData instead of reusing `InitTriangle`. That would leave two places that define the grouped layout, and they could drift apart. Reusing the existing method keeps one definition.

The awkward part is the input to `InitTriangle`. It wants one material ID per triangle, but `ObjMatIDs` holds whatever the caller gave. After the constructor it holds exactly one entry, the `matid` argument, and it stays that way unless `AddMatIDs` replaces the whole list with an array. So there are two legitimate shapes. One is a single ID that applies to every triangle, which is the common case when only the constructor was used. The other is an array with one ID per triangle. I add a private helper, `TriangleMatIDs`, that turns both shapes into a per-triangle array. A count that equals the triangle count is used as it is. A count of one is repeated with `Enumerable.Repeat`. Any other count is an error.

The error cases matter. `InitTriangle` slices with `Skip(i * 3).Take(3)`. If there are more IDs than triangles, the slices past the end come back short or empty. If there are fewer, trailing triangles are silently dropped from every group. Both would produce a face section that looks valid but is wrong. The helper therefore throws `InvalidOperationException`, with a message that names the expected and actual counts. It also rejects a face index count that is not a multiple of 3, because then the triangle count itself has no meaning. This needs `using System;`, which the file does not import yet, so I add it.

Where the exception is raised also matters. WriteData streams straight into the `BinaryWriter`. If the grouping were computed at the face section, the name, ID, materials and corners would already be written before the throw, and the stream would hold a truncated mesh. I build the grouped list as the first statement of WriteData, before `w.Write(MeshName)`. A mismatch then fails while the stream is still untouched. When the flag is off, that first statement just yields null and calls nothing, so the flat path does no extra work and cannot throw anything new.

Take the mesh built as `new Mesh3("m", 4, 2)` with `AddTriangle(new[] { 0, 0, 0 })`. Its face section is, as now, the ints 3, 0, 0, 0. With the grouping flag set, `ObjMatIDs` has the single entry 2 and there is one triangle, so the helper returns [2]. `InitTriangle` gives [1, 3, 0, 0, 0]: one group, three indices. A richer case: `ObjMatIDs` is [1, 2, 1] and the faces are 0 through 8. The unique IDs in order of first appearance are 1 and 2, so the grouped section is [2, 6, 0, 1, 2, 6, 7, 8, 3, 3, 4, 5]. The same mesh with material IDs [1, 2] and the flag on throws, because two IDs fit neither one nor three triangles. Nothing is written in that case.

I checked the empty edges. With no triangles and the constructor's single ID, the helper returns an empty array, because the count of one wins over a triangle count of zero only in the repeat branch, and repeating zero times is empty. `InitTriangle` then yields [0]: zero groups. With no triangles and `AddMatIDs(new int[0])`, the counts match at zero and the result is the same [0]. With one triangle and one ID, the first branch handles it. It does not matter which branch wins there, because the result is identical.

Every other section is unchanged: the material section still writes all of `ObjMatIDs` with its count, and corners, normals and UVs stay as they are. `Channel`, `Polys` and `material` are still not serialized. That is outside this option. `AddTriangle` still appends and `AddMatIDs` still replaces, so callers build meshes the same way as before.

Comments need updating. The file header currently says the face section is written flat and that readers must not expect grouping. It now has to say that this is the default and describe the grouped layout behind the flag. The WriteData summary says every section is a count followed by its values. That is no longer true in grouped mode, so it gains the exception and mentions the early throw. The inline comment in the flat branch stays accurate and moves inside the else branch. The constructor comment about `ObjMatIDs` starting with the single `matid` remains true.

One thing to check later: the header says Mesh2 writes a leading 0 in front of its grouped layout. The grouped section written here is `InitTriangle`'s output without such a 0. A reader built for Mesh2 probably still needs adjusting before it can consume this, so I leave the header's warning about the leading 0 in place rather than claim compatibility.

Tests should pin down several things. The default face section for the existing mesh is still 3, 0, 0, 0. The grouped section for a single constructor ID is [1, 3, 0, 0, 0]. The three-triangle, two-material example produces the list above. A mismatched ID count throws `InvalidOperationException` and leaves the underlying stream at length zero. A face count that is not a multiple of 3 throws only when grouping is requested, and still writes flat otherwise.

@@ -1,10 +1,13 @@
 /*
  * Collects a mesh's flattened vertex, index, normal and UV arrays plus material IDs from whole
  * arrays, and serializes them to a binary stream. The output is the name, the ID, then
- * count-prefixed sections for materials, corners, faces, normals and UVs. The face section is
- * written flat, as a count and then the indices. A reader must therefore not expect the leading 0
- * or the grouped layout that Mesh2 writes.
+ * count-prefixed sections for materials, corners, faces, normals and UVs. By default the face
+ * section is written flat, as a count and then the indices, and a reader must not expect the
+ * leading 0 or the grouped layout that Mesh2 writes. When GroupFacesByMaterial is set, the face
+ * section is instead the material-grouped list from InitTriangle: the number of groups, then for
+ * each group its index count and indices.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,12 @@
         public Material material;
         private readonly string MeshName;
 
+        /// <summary>
+        /// When true, WriteData writes the face section grouped by material (see InitTriangle)
+        /// instead of as a flat count and index list. Defaults to false.
+        /// </summary>
+        public bool GroupFacesByMaterial;
+
         public Mesh3(string meshName, int id, int matid) {
             CornerPoints = new List<float>();
             Faces = new List<int>();
@@ -36,6 +45,11 @@
             // The constructor's material ID is the only entry until AddMatIDs replaces the whole
             // list with the given array's values.
             ObjMatIDs.Add(matid);
+        }
+
+        public Mesh3(string meshName, int id, int matid, bool groupFacesByMaterial)
+            : this(meshName, id, matid) {
+            GroupFacesByMaterial = groupFacesByMaterial;
         }
 
         public void AddChannels(int[] Channels) {
@@ -61,9 +75,13 @@
         }
 
         /// <summary>
-        /// Each section is a count followed by its values.
+        /// Each section is a count followed by its values, except that when GroupFacesByMaterial
+        /// is set the face section is the grouped list from InitTriangle, whose first value is the
+        /// number of material groups. Grouping throws InvalidOperationException before anything is
+        /// written if the material IDs do not fit the triangles.
         /// </summary>
         public void WriteData(ref BinaryWriter w) {
+            List<int> groupedFaces = GroupFacesByMaterial ? InitTriangle(Faces, TriangleMatIDs()) : null;
             w.Write(MeshName);
             w.Write(ID);
             //mat
@@ -78,10 +96,17 @@
                 w.Write(f);
             }
             
-            // Faces are written exactly as added, with no material grouping.
-            w.Write(Faces.Count);
-            foreach (int triangle in Faces) {
-                w.Write(triangle);
+            if (groupedFaces != null) {
+                // Faces are grouped by material; the list carries its own group and index counts.
+                foreach (int value in groupedFaces) {
+                    w.Write(value);
+                }
+            } else {
+                // Faces are written exactly as added, with no material grouping.
+                w.Write(Faces.Count);
+                foreach (int triangle in Faces) {
+                    w.Write(triangle);
+                }
             }
 
             //normal
@@ -95,6 +120,29 @@
             foreach (var f in Uvs) {
                 w.Write(f);
             }
+        }
+
+        /// <summary>
+        /// Returns one material ID per triangle for grouping. A single material ID applies to
+        /// every triangle; otherwise there must be exactly one ID per triangle.
+        /// </summary>
+        private int[] TriangleMatIDs() {
+            if (Faces.Count % 3 != 0) {
+                throw new InvalidOperationException(
+                    "Face index count " + Faces.Count + " is not a multiple of 3.");
+            }
+
+            int triangleCount = Faces.Count / 3;
+            if (ObjMatIDs.Count == triangleCount) {
+                return ObjMatIDs.ToArray();
+            }
+
+            if (ObjMatIDs.Count == 1) {
+                return Enumerable.Repeat(ObjMatIDs[0], triangleCount).ToArray();
+            }
+
+            throw new InvalidOperationException(
+                "Expected 1 or " + triangleCount + " material IDs for grouping, got " + ObjMatIDs.Count + ".");
         }
 
         /// <summary>
